A pattern cannot fully say how it is oriented. Transpose drops the quarter-turn count back to zero, so a pattern that is rotated and then transposed claims the base orientation. Nothing records whether a pattern is transposed at all. Callers also have to rebuild the set of orientations by hand each time: four turns of the base and four of its transposition, then deduplicated. The pattern should carry its full orientation through every transform, map a base offset into that orientation, turn by any number of steps, and list its own distinct orientations.

SimplePattern holds a building grid and an effect grid of the same size, plus a center cell. Rotate remaps both grids and the center with (x, y) to (y, width - x - 1) and adds one to RotateCount. Transpose swaps x and y in both grids and the center. It builds the result through the constructor's default rotateCount of 0, and its comment says so: the transposed pattern starts again at zero. RotateCount is the only orientation data the struct exposes. BuildingManager reads it modulo 4 to pick a rotation case.

This means orientation is only partly tracked. A transposed pattern and an untransposed one carry the same kind of record. Nothing on the struct says a transposition happened. Worse, transposing a pattern that was already turned throws the turns away, so the record is wrong, not just incomplete.

To see what the record should be, I work in offsets from the center, since that is how GetValue, GetEffect and GetOffsetPair address cells. For Rotate, an offset (dx, dy) goes to (y - cy, (w - x - 1) - (w - cx - 1)), which is (dy, -dx). Call that R. For Transpose, (dx, dy) goes to (dy, dx). Call that T. Every reachable orientation can then be written as R applied k times after T applied zero or one time.

Composing the maps: T after R sends (dx, dy) to (-dx, dy), and R inverse after T gives the same. So T after R equals R inverse after T, which is R three times after T. Transposing a pattern recorded as R^k after T^t therefore gives R^-k after T^(t+1). The new pattern needs the turn count mirrored to (4 - k mod 4) mod 4, and its transposed flag flipped.

For a base pattern with RotateCount 0, this yields 0 turns and transposed true. Such patterns get the same RotateCount as today. The value only differs when something transposes an already turned pattern, which is exactly the case that is wrong now.

A worked example. Take a grid 3 wide and 2 tall with center (0,0), and follow the base offset (1,0). Rotate once: the center moves to (0,2), the grid becomes 2 wide and 3 tall, RotateCount is 1, and the offset becomes (0,-1). Transpose that: the center becomes (2,0), and the offset becomes (-1,0). Today the result reports RotateCount 0 with no transposition, which claims (1,0) is still (1,0). With the mirrored count, the result reports 3 turns after a transposition. T gives (0,1), and three applications of R give (1,0), then (0,-1), then (-1,0), which matches the grid.

So I add a public IsTransposed property next to RotateCount. The longer constructor gets a trailing optional isTransposed parameter that defaults to false, and the constructor assigns it beside RotateCount. Because the parameter is trailing and optional, the array-based constructor that chains with a literal 0 still compiles. The two calls in BuildingPattern keep producing untransposed patterns with zero turns. Rotate passes IsTransposed on unchanged. Transpose passes the mirrored count and the negated flag, and its comment changes, because "starts again at zero" would no longer be true.

RotateCount can in principle be any int, since the constructor accepts whatever it is given. So I normalise turns through a small private static helper computing (turns % 4 + 4) % 4. That stays in 0 to 3 for negative input, where a plain % 4 would not.

The same helper backs a new Rotate overload that takes a count, with negative counts turning the other way. Rotate(-1) and Rotate(3) both apply three single turns, so both add 3 to RotateCount. Rotate(4) returns the pattern as it is. That keeps RotateCount mod 4 right, which is all BuildingManager reads. The parameterless Rotate contains a local function also named Rotate. Name lookup finds the local function first, so the calls inside it keep resolving to the local two-argument form, and the overload causes no ambiguity.

For mapping, I add TransformOffset. It takes an offset from the base pattern's center, swaps it if IsTransposed, then applies (x, y) to (y, -x) the normalised number of times. That is the same order as the record R^k after T^t. It lets code that knows where something sits in the base layout find the same cell in any orientation, without re-deriving the geometry from the grids.

I add GetOrientations as an iterator. It starts from this pattern and from its transposition, turns each one step at a time four times, and yields every result that a HashSet built with Comparer has not seen yet. I deliberately reuse Comparer, not a stricter equality. BuildingPattern already runs Distinct with that comparer, so the set this method yields is the same set Distinct would keep, in the same first-seen order of base turns before transposed turns. I considered also comparing effect grids here. That would make this method disagree with the existing deduplication and quietly change which orientations get checked, so it stays out of scope.

Iterators are already used inside this struct by GetOffsetPair, so a struct iterator fits the file's style. Starting from this pattern, not from a canonical zero-turn form, means the yielded RotateCount values are relative to whatever orientation the caller holds. Because Transpose now mirrors the turns, those values stay correct relative to the base pattern.

Edge cases follow. A fully symmetric 1 by 1 pattern yields one orientation, because every turn and the transposition compare equal under Comparer. A 3 by 3 pattern with an off-center layout yields up to eight. Effect grids that differ between orientations otherwise equal in pattern are still collapsed, exactly as today. Equals still ignores RotateCount, and it also ignores the new flag. Its doc comment names only the effect grid and RotateCount among the ignored fields, and that statement remains true.

The header comment needs rewording, since it says only that Rotate counts quarter turns. It should describe the orientation record, the offset mapping and the orientation listing.

Tests should pin down several things. Transpose of a fresh pattern gives RotateCount 0 with IsTransposed true. Transpose after one Rotate gives RotateCount 3, and transposing twice returns the flag to false. For each orientation from GetOrientations, TransformOffset of every base occupied offset should land on a cell with the same building type. Rotate(-1) and Rotate(3) should compare equal, and the orientation count for a square symmetric pattern should be 1.

@@ -1,9 +1,11 @@
 /*
  * Describes a building footprint as a grid of building types plus a parallel grid of effect types,
  * anchored at a center cell. Rotate and Transpose build new patterns by remapping both grids and
- * the center through Array2D.Transformate, and Rotate counts the quarter turns applied. Lookups
- * and offset enumerations express cells relative to the center. Equals and Comparer let duplicate
- * orientations be detected in hashed collections.
+ * the center through Array2D.Transformate. Every pattern records its orientation relative to the
+ * base pattern as a number of quarter turns applied after an optional transposition, and
+ * TransformOffset maps a base offset into that orientation. GetOrientations lists the distinct
+ * orientations of a pattern. Lookups and offset enumerations express cells relative to the
+ * center. Equals and Comparer let duplicate orientations be detected in hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public struct SimplePattern
 {
     public int RotateCount { get; private set; }
+    /// <summary>
+    /// True when the grids are transposed relative to the base pattern. The orientation is this
+    /// transposition followed by RotateCount quarter turns.
+    /// </summary>
+    public bool IsTransposed { get; private set; }
     public BuildingType this[Vector2Int index]
     {
         get => GetValue(index);
@@ -21,7 +28,7 @@
         this(new Array2D<BuildingType>(pattern), new Array2D<BuildingType>(effect), center, basePattern, 0)
     { }
 
-    public SimplePattern(Array2D<BuildingType> pattern, Array2D<BuildingType> effect, Vector2Int center, BuildingPattern basePattern, int rotateCount = 0)
+    public SimplePattern(Array2D<BuildingType> pattern, Array2D<BuildingType> effect, Vector2Int center, BuildingPattern basePattern, int rotateCount = 0, bool isTransposed = false)
     {
         this.pattern = pattern;
         this.effect = effect;
@@ -31,6 +38,7 @@
         size = new Vector2Int(pattern.Self.GetLength(0), pattern.Self.GetLength(1));
         BasePattern = basePattern;
         RotateCount = rotateCount;
+        IsTransposed = isTransposed;
     }
     
     public BuildingType GetCenter() => pattern[center];
@@ -44,7 +52,20 @@
         var newCenter = Rotate(center, size);
         var newMat = pattern.Transformate(Rotate, true);
         var newEffect = effect.Transformate(Rotate, true);
-        return new SimplePattern(newMat, newEffect, newCenter, BasePattern, RotateCount + 1);
+        return new SimplePattern(newMat, newEffect, newCenter, BasePattern, RotateCount + 1, IsTransposed);
+    }
+
+    /// <summary>
+    /// Applies Rotate the given number of times, reduced modulo 4. Negative counts turn the other
+    /// way, so Rotate(-1) gives the same pattern as Rotate(3), and Rotate(4) returns this pattern.
+    /// </summary>
+    public SimplePattern Rotate(int times)
+    {
+        var turns = NormalizeTurns(times);
+        var result = this;
+        for (var i = 0; i < turns; i++)
+            result = result.Rotate();
+        return result;
     }
     
     public SimplePattern Transpose()
@@ -54,8 +75,41 @@
         var newCenter = Swap(center);
         var newMat = pattern.Transformate(Swap, true);
         var newEffect = effect.Transformate(Swap, true);
-        // RotateCount is not passed on, so the transposed pattern starts again at zero.
-        return new SimplePattern(newMat, newEffect, newCenter, BasePattern);
+        // A quarter turn followed by a transposition equals the transposition followed by a
+        // quarter turn the other way, so the turns are mirrored to keep the recorded orientation.
+        var mirroredTurns = (4 - NormalizeTurns(RotateCount)) % 4;
+        return new SimplePattern(newMat, newEffect, newCenter, BasePattern, mirroredTurns, !IsTransposed);
+    }
+
+    /// <summary>
+    /// Maps an offset from the center of the base pattern to the matching offset in this
+    /// orientation: the offset is transposed if IsTransposed, then turned RotateCount times.
+    /// </summary>
+    public Vector2Int TransformOffset(Vector2Int baseOffset)
+    {
+        var offset = IsTransposed ? new Vector2Int(baseOffset.y, baseOffset.x) : baseOffset;
+        var turns = NormalizeTurns(RotateCount);
+        for (var i = 0; i < turns; i++)
+            offset = new Vector2Int(offset.y, -offset.x);
+        return offset;
+    }
+
+    /// <summary>
+    /// Yields this pattern and its three quarter turns, then the transposition and its three
+    /// quarter turns, skipping any orientation that Comparer considers equal to an earlier one.
+    /// </summary>
+    public IEnumerable<SimplePattern> GetOrientations()
+    {
+        var seen = new HashSet<SimplePattern>(new Comparer());
+        foreach (var start in new[] { this, Transpose() })
+        {
+            var turned = start;
+            for (var i = 0; i < 4; i++)
+            {
+                if (seen.Add(turned)) yield return turned;
+                turned = turned.Rotate();
+            }
+        }
     }
     
     /// <summary>
@@ -112,6 +166,8 @@
         return null;
     }
     
+    private static int NormalizeTurns(int turns) => (turns % 4 + 4) % 4;
+
     public override string ToString()
     {
         return center.ToString();
